The two names this cmdlet works with, its own command name and the instance name it looks up, each take more steps to read than the simple values they are. Make each readable as a single value, so the versioned and unversioned cases are obvious at a glance. Results must stay the same.

Both names are simple values written as procedures. CommandName is a read-only property whose whole job is one interpolated string, yet it has a full get block with a return. In ProcessRecord, instanceName starts as InstanceName and is then overwritten if InstanceVersion is not null. On the first line the local looks settled, and only after the if does a reader learn that it may hold something else. The comment about the versioned name also sits between the assignment and the condition, so it explains neither cleanly.

I make CommandName expression-bodied and give instanceName its value once, through a conditional expression. The comment then sits above the whole choice and still holds: with a version, the name comes from both values and the bare name is not tried. An else branch with a separate declaration would also remove the overwrite, but it is longer and still spreads one value over several statements. Turning CommandName into a constant is tempting, but it would change the kind of a public member, which is more than readability needs. The interpolated string stays a property that callers read in the same way, and the note on the alias target stays beside it.

With InstanceName "Alpha" and no version, the present lines assign "Alpha" and skip the if, so TryGetInstance receives "Alpha". The new expression takes its second branch and passes "Alpha" too. With "Alpha" and version 1.2, the present lines assign "Alpha" and then replace it with the result of GetVersionedInstanceName for those two values. The new expression yields that same result directly. The helper is still called only when a version is present, so a null version never reaches it. CommandName still joins the verb and the noun with a hyphen.

The null test on InstanceVersion keeps its direction, which puts the versioned case first, as the comment does. Nothing else has to move, because the lookup that follows reads the same local. A test should pin down the name handed to the lookup with and without a version, and the exact text of CommandName, since alias registration relies on it.

@@ -18,15 +18,10 @@
         /// <summary>
         /// Gets the command name.
         /// </summary>
-        public static string CommandName
-        {
-            get
-            {
-                // Evaluates to "Get-InterconnectInstance". The alias registration below uses this
-                // value, so changing CmdletNoun also moves the alias target.
-                return $"{CmdletVerb}-{CmdletNoun}";
-            }
-        }
+        public static string CommandName =>
+            // Evaluates to "Get-InterconnectInstance". The alias registration below uses this
+            // value, so changing CmdletNoun also moves the alias target.
+            $"{CmdletVerb}-{CmdletNoun}";
 
         #region Parameters...
         /// <summary>
@@ -48,13 +43,11 @@
         /// </summary>
         protected sealed override void ProcessRecord()
         {
-            string instanceName = InstanceName;
             // With a version, the lookup uses the versioned name built from both values. The bare
             // InstanceName alone is not tried.
-            if (InstanceVersion != null)
-            {
-                instanceName = DeploymentConstants.GetVersionedInstanceName(InstanceName, InstanceVersion);
-            }
+            string instanceName = InstanceVersion != null
+                ? DeploymentConstants.GetVersionedInstanceName(InstanceName, InstanceVersion)
+                : InstanceName;
 
             Instance instance;
             if (!TryGetInstance(instanceName, out instance))
